When play leaves MaximaMash, a point light that was obeying the level's light modifiers stops being updated, but it keeps whatever those modifiers last did to it. A strobed light can stay switched off for good, a throbbing light stays at some random radius, dim, bright or disco colours persist, and a player light on a no-shadows level never casts shadows again. The per-frame reset also rebuilds the colour as grey from the red channel alone, so tinted lights lose their hue. Leaving the mode should return each light to its own radius, colour, lit state and shadow setting.

MMashLightLoop is only called while obey_mmash_stuff is set. On its first line it looks at player record 0. If play_mode is no longer MaximaMash, it clears obey_mmash_stuff and returns. Loop then never calls it again, and nothing sets the flag back. That early return does nothing else, so the light is frozen in the last state the modifier branches left it in.

That state can be quite wrong outside the mode. The strobe branch sets off from the strobe toggle. If the last MaximaMash frame happened to land on an off phase, off stays true and the light is dark from then on. The throb branch can leave falloff_radius anywhere between 0.01 and normal_radius. Disco and the holiday palettes leave a coloured diffuse. dim_lights or bright_lights leave the colour multiplied by 0.3 or 5.0. For a player light, no_shadows leaves shadcast false, because only the per-frame reset inside MaximaMash sets it back to true.

A second weakness sits in how the baseline is kept. Only the red channel is captured into normal_val. Each frame the colour is then reset with diffuse.color.Set(this.normal_val), which makes the light grey at that brightness. A light created with a warm tint therefore loses its tint in MaximaMash on any level whose branch does not rewrite the colour, such as throb, strobe, the player-light radius modifiers, or no modifier at all. Restoring that grey value on exit would not be a real restore either. To put a light back properly I need all three channels anyway, so the two problems share one cause.

The zero sentinel on normal_val makes this worse. A light whose red channel really is 0, for example a blue one, is "captured" again on every frame. Once a disco frame has run, the red channel is nonzero, that value is captured, and the baseline is now polluted by a modifier. I want a separate captured flag instead of treating 0 as "not yet".

I leave the normal_radius sentinel exactly as it is. normal_radius is public, and the torch subclass writes it at the end of its appear phase. The current "recapture while 0" behaviour also decides what a torch ends up with during appear. Changing that would alter torch radii in ways that have nothing to do with this fix, so only the colour and shadow baselines move to the flag.

Here is the plan. Replace normal_val with a baseline_captured flag, three floats normal_r, normal_g and normal_b, and normal_shadcast. On the first MaximaMash run, before any modifier touches the light, copy the diffuse colour's r, g and b and the current shadcast into them, then set the flag. The per-frame reset sets the colour from those three channels instead of the grey value. Everything after it is unchanged: the player-light shadcast = true, the modifier branches and the final dim or bright multiply.

For the exit path I add a small private helper called from the play-mode check just before the return. If the baseline was never captured, it does nothing, because no modifier has ever touched the light. Otherwise it sets falloff_radius back to normal_radius, the colour back to the captured channels, off to false, and bakes the diffuse. For player lights only, it also sets shadcast back to normal_shadcast. Non-player lights never have shadcast changed by the modifier code, so overwriting it there could only undo some unrelated change made elsewhere. I use a helper instead of inlining because it reads as a distinct step. The per-frame path stays inline, since it deliberately differs: it forces shadcast true for player lights, and the bake happens once at the end of the frame.

I considered calling the helper from the final else branch too, where a non-player light with no applicable modifier also clears obey_mmash_stuff. That branch runs after the per-frame reset in the same call, so the light is already at its baseline radius and colour with off false. Only the dim or bright multiply applies afterwards, and that is the level's intended look. Nothing there needs restoring, and I leave it alone.

Two examples. Take a player light on a strobe level when play switches to another mode on a frame where strobe is true. Today off stays true permanently and the player's light is gone. With the change, the exit call sets off to false, falloff_radius to normal_radius and the colour to the captured channels, so the light comes back as it was created. Now take a torch created with colour (1.2, 0.85, 0.4) on a throb level with dim_lights. Today every frame sets the colour to (1.2, 1.2, 1.2) and then multiplies it to (0.36, 0.36, 0.36), and on exit it stays that grey. With the change, each frame gives (0.36, 0.255, 0.12), keeping the tint, and on exit it returns to (1.2, 0.85, 0.4).

Edge cases. A torch sets obey_mmash_stuff in its constructor. If it first runs outside MaximaMash, the exit path finds baseline_captured false and only clears the flag, as it does today. A torch that leaves the mode after its appear phase has normal_radius equal to end_radius, so the restore gives it end_radius. The torch's own "hold at end_radius" branch will not fire later, because throb_time is already nonzero from level setup, so the restore is what keeps it right. The flicker subclasses write diffuse.intensity and sometimes falloff_radius after base.Loop. The restore does not touch intensity, and their later radius writes still win, as they do every frame now. Holiday and disco colours are still written over the baseline within MaximaMash exactly as before.

The constructor initialises baseline_captured to false instead of zeroing normal_val. The header comment, the baseline field docs, the play-mode check comment and the per-frame reset comment that talks about "a grey colour from normal_val" all become false and need rewording. No caller reads normal_val, since it is private. The public fields that other classes set, game_sprite_id and attach_to_game_sprite, are untouched.

A test should pin down these cases. A strobed player light that leaves MaximaMash while off ends up on, with its original radius. A no-shadows level followed by an exit restores the player light's original shadcast. A tinted light on a dim level keeps its hue scaled by 0.3 rather than turning grey. A light whose red channel is 0 keeps that baseline after a disco frame. A light that never entered MaximaMash is left completely unchanged by the exit path.

@@ -1,7 +1,8 @@
 /*
  * Runs point lights tied to game objects. GamePointLightObject follows a sprite found by
  * game_sprite_id and kills itself once that id no longer resolves. In MaximaMash play mode it also
- * rebuilds its radius and colour every frame from the current level's light modifiers. Each
+ * rebuilds its radius and colour every frame from the current level's light modifiers, and when
+ * play leaves that mode it puts back the radius, colour and shadow flag it started with. Each
  * subclass calls base.Loop first and then animates intensity, and often radius, by stepping
  * through its static tables on a short hold_timer. Most subclasses cycle forever, while
  * PumpkinBombExplodeLightObject steps through its tables once and then kills itself.
@@ -25,10 +26,19 @@
         /// </summary>
         int setup_level;
         /// <summary>
-        /// Baseline red channel captured from the diffuse colour. Zero means not captured yet, so a
-        /// light whose real baseline is 0 is recaptured on every frame.
+        /// Set once the baseline colour and shadow flag have been captured from the light as it was
+        /// before any MaximaMash modifier touched it. A flag is used rather than a zero sentinel so
+        /// that a light whose red channel really is 0 keeps its baseline.
         /// </summary>
-        float normal_val;
+        bool baseline_captured;
+        /// <summary>
+        /// Baseline diffuse colour, all three channels, restored every frame while modifiers run
+        /// and once more when play leaves MaximaMash.
+        /// </summary>
+        float normal_r;
+        float normal_g;
+        float normal_b;
+        bool normal_shadcast;
         public float normal_radius;
         public int throb_time;
         public int throb_time_offset;
@@ -40,7 +50,7 @@
         
         public GamePointLightObject()
         {
-            normal_val = 0;
+            baseline_captured = false;
             normal_radius = 0;
             throb_time = 0;
             strobe_time = 0;
@@ -51,6 +61,27 @@
         }
 
         /// <summary>
+        /// Puts the light back the way it was before MaximaMash modifiers ran: the baseline radius,
+        /// the full baseline colour and lit. A player light also gets back the shadow flag it
+        /// started with. Does nothing if the baseline was never captured, since then no modifier
+        /// has touched the light.
+        /// </summary>
+        void RestoreMMashBaseline()
+        {
+            if (!this.baseline_captured)
+                return;
+
+            this.falloff_radius = this.normal_radius;
+            this.diffuse.color.Set(this.normal_r, this.normal_g, this.normal_b);
+            this.off = false;
+
+            if (this.player_light)
+                this.shadcast = this.normal_shadcast;
+
+            this.diffuse.bake();
+        }
+
+        /// <summary>
         /// Every 500 ms of accumulated time_delta the palette index advances by one, then wraps to
         /// the size of the active holiday palette. Because color_cycle_time starts at 0, the first
         /// call advances at once. For example, an index seeded at 7 with xmas lights becomes 8 % 2
@@ -103,19 +134,28 @@
             GamePlay.PlayerRecord prec = GamePlay.Game.GetPlayerRecord(0);
 
             // Leaving MaximaMash clears obey_mmash_stuff, so Loop stops calling this method, and
-            // nothing here sets the flag again.
+            // nothing here sets the flag again. Before that the light is put back to its captured
+            // baseline, so no strobe-off state, throb radius, modifier colour or player no_shadows
+            // setting outlasts the mode.
             if (prec.play_mode != GamePlay.PlayMode.MaximaMash)
             {
                 obey_mmash_stuff = false;
+                RestoreMMashBaseline();
                 return;
             }
 
-            // Baselines are captured on the first run, before any modifier has changed radius or
-            // colour.
+            // Baselines are captured on the first run, before any modifier has changed radius,
+            // colour or shadows.
             if (this.normal_radius == 0)
                 this.normal_radius = this.falloff_radius;
-            if (this.normal_val == 0)
-                this.normal_val = diffuse.color.r;
+            if (!this.baseline_captured)
+            {
+                this.normal_r = diffuse.color.r;
+                this.normal_g = diffuse.color.g;
+                this.normal_b = diffuse.color.b;
+                this.normal_shadcast = this.shadcast;
+                this.baseline_captured = true;
+            }
 
             // Runs once per level. It re-rolls the throb periods and the starting strobe state,
             // and a player light never starts strobed. Seeding color_cycle_index from id plus
@@ -136,11 +176,11 @@
                 setup_level = prec.total_levels_played_since_title;
             }
 
-            // Every frame the light is restored to its baseline radius, a grey colour from
-            // normal_val, and on. Without this reset, effects such as MultBy(0.3f) would compound
-            // from one frame to the next.
+            // Every frame the light is restored to its baseline radius, its baseline colour in all
+            // three channels, and on. Without this reset, effects such as MultBy(0.3f) would
+            // compound from one frame to the next.
             this.falloff_radius = this.normal_radius;
-			this.diffuse.color.Set(this.normal_val);
+			this.diffuse.color.Set(this.normal_r, this.normal_g, this.normal_b);
             this.off = false;
 
 			if (this.player_light)
